When something goes wrong in the game host, the tests that come after it suffer for it. If the game crashes, every later test waits two minutes and then fails with "the game stopped drawing frames", which hides the real crash. A crash between tests is not reported at all. If a test times out, its frame callback stays live and can end the next test early or disturb its frame count. Each test should fail only for its own reasons: at once and with the crash attached if the game is already dead. A timeout should say how many frames the test saw.

The host runs one game thread that loops: it makes a MirrorMatch, adds a Probe component and calls Run. Tests hand work to that thread through a set of static fields guarded by gate: job is the callback, done is the event Play waits on, frames is the frame counter and error is the outcome. Play resets all four under the lock and waits up to 120 seconds for done. Probe.Draw reads job under the lock, calls it outside the lock and then calls Finish, which clears job and sets done.

These fields belong to whichever Play last wrote them, not to the call that is running. That works while every call ends cleanly, and it breaks in two ways.

The first problem is what happens after a crash. When game.Run throws, the thread calls Finish(e) and returns, so the game thread is gone for good. The test that was running gets "The game failed: ..." and that part is right. The next test's Play sets up a new job that nothing will ever run. It waits the full 120 seconds and then fails with "the game stopped drawing frames", which does not say what actually happened. Every test after that repeats the same two-minute wait. If Run throws while no job is set, Finish returns at once because job is null, and the crash is lost entirely. Nothing is recorded, and the only symptom is the misleading timeouts that follow.

The second problem is what happens after a timeout. When finished.Wait gives up, Play fails the assertion but leaves job pointing at the old callback. If that callback is stuck or slow, the game keeps calling it. The next test then sets job, done and frames to its own values. Meanwhile the game thread may still be inside the old callback, holding the old closure in a local variable. When that callback returns false, Draw calls Finish(null). Finish does not know which job it is ending, so it clears the new job and signals the new done. The new test's Play wakes up with no error and returns whatever frames holds, even though its own onFrame may never have run. Even when the old callback returns true, a Draw that read the old job just before the reset still runs frames++ after it, so the new test's first frame can arrive numbered higher than one.

Here is a concrete case. Test A's onFrame blocks for 130 seconds on frame 5. A times out. Test B's Play resets frames to 0 and installs its callback. Ten seconds later A's callback returns false on the game thread, and Draw calls Finish(null). B's done is set and B's Play returns frames without B's callback having run once. A test that asserts on that return value, as the menu tests do with `int frames = GameHost.Play(...)`, then checks a number that means nothing.

The root cause is that the state of one Play call is spread across shared fields. I will give each call its own object instead: a private nested class Job that holds the callback, maxFrames, its own Frames count, its own Error and its own Finished event. The static job field then points at the one Job the game should serve, and Probe.Draw works on the Job it read under the lock. Finish takes the Job it means to end, and does nothing unless that Job is still the current one. A stale callback that finally returns can then only end itself, which nobody is waiting for any more.

I considered a smaller fix that keeps the shared fields and adds a generation number, bumped in Play and compared in Finish. It would block the early ending, but the counter would still be shared, so a stale frames++ would still disturb the next test. The error slot would be shared too. A per-call object removes all three races together and reads more plainly than a counter.

Job also absorbs the lambda Play used to build, `frame < maxFrames && onFrame(game, frame)`, as a Step method. Step increments Frames and then returns `Frames < MaxFrames && OnFrame(game, Frames)`, so the numbering and the limit behave as before. The callback sees frames 1, 2, 3 and so on. With the default maxFrames of 600, frame 600 ends the call without calling onFrame, and Play returns 600. For a callback that returns false on its third frame, Play returns 3, exactly as it does today.

For crashes, the thread stores the exception in a static crash field under gate before ending the current job. The thread still returns afterwards. I deliberately do not restart the game after a crash. The class comment explains that Mesa's GLX crashes when a new game builds a GL context after Dispose, and a game that threw out of Run is in no better state than that. Play checks crash under the same lock where it would install its job. If a crash is set, it throws immediately with "The game crashed before this test: " plus the message, and the crash as the inner exception. Because the check and the install share one lock, there is no window in which a job is installed after the thread has decided to die and is then never served. A crash with no job running is no longer lost either: the next Play reports it.

The thread needs the current Job in order to finish it, so I add a small Current helper that reads job under gate. Both the thread loop and Probe.Draw use it. A normal exit from Run, for example a test that clicks the menu's quit button, still ends the running call with no error, because the thread calls Finish(Current(), null) just as it called Finish(null) before.

On timeout, Play takes the lock and clears job if it still points at this call. After that the game stops invoking the callback once any call already in progress returns. Finish might run between the timed-out Wait and that lock. It sets Finished while holding gate, so after the withdrawal I check run.Finished.IsSet rather than assuming failure. If the call did finish in that instant, Play goes on to report its error or return its frames as usual. Otherwise the assertion fails, and its message now reads "the game stopped drawing frames after N frames". Zero points at a game that never drew into the probe's target, while a larger number points at a callback that stopped returning. The task asks for this message change. The other texts stay as they are: the "The game failed: " prefix for errors raised inside a call, and the 120-second limit.

Memory visibility between the threads holds up. Frames and Error are written on the game thread before Finished is set inside the lock. Play reads them only after Wait returns or after taking the same lock, and both of those act as barriers. On the stale path, Play reads run.Frames outside any lock while the game thread may still be inside the callback. That read only feeds a diagnostic message, and a read of an int cannot tear.

Nothing public changes shape. Play, InGame, Pixels, Xdo and MoveMouse keep their signatures and their normal-path results. The fields being replaced are private, and the callers in the arena, HUD, menu and network tests only ever pass callbacks, read the returned count and call Pixels, Xdo and MoveMouse, so they compile and behave the same. The class summary and the Play comment need updating to describe the crash behaviour, the fast failure and the withdrawal of timed-out calls.

A test of the host itself should pin down several things. A callback returning false on frame 3 yields 3. A callback that never returns false yields maxFrames, with frame numbers starting at 1. A test that follows a timed-out one sees its own frame 1 and is not ended early by the stale callback. After Run throws, the next Play fails immediately with the crash as its inner exception instead of waiting.

@@ -14,15 +14,15 @@
     /// context to the first thread that touches it, so every MonoGame call of the tests goes there.
     /// One game serves all tests, and a new one starts only when a test has ended the last: Mesa's
     /// GLX crashes when SDL, shut down by Dispose, makes a GL context for the next game, and games
-    /// left undisposed use up the GL contexts after a few.
+    /// left undisposed use up the GL contexts after a few. A game that crashes ends the thread for
+    /// good, so every later test fails at once with that crash instead of waiting for frames that
+    /// never come.
     /// </summary>
     static class GameHost
     {
         static readonly object gate = new object();
-        static Func<MirrorMatch, int, bool> job;
-        static Exception error;
-        static int frames;
-        static ManualResetEventSlim done;
+        static Job job;
+        static Exception crash;
 
         static GameHost()
         {
@@ -38,10 +38,12 @@
                     }
                     catch (Exception e)
                     {
-                        Finish(e);
+                        lock (gate)
+                            crash = e;
+                        Finish(Current(), e);
                         return;
                     }
-                    Finish(null);
+                    Finish(Current(), null);
                 }
             });
             thread.IsBackground = true;
@@ -51,22 +53,31 @@
         /// <summary>
         /// Calls onFrame on the game thread after each drawn frame (states updated and drawn, into a
         /// render target that Pixels reads) until it returns false, the game exits, or maxFrames have
-        /// passed. Returns the number of frames drawn.
+        /// passed. Returns the number of frames drawn. Fails at once if the game has crashed before,
+        /// and after 120 seconds without an end, telling how many frames onFrame saw; a call that
+        /// times out is withdrawn, so it can neither end nor count the frames of the next one.
         /// </summary>
         public static int Play(Func<MirrorMatch, int, bool> onFrame, int maxFrames = 600)
         {
-            ManualResetEventSlim finished = new ManualResetEventSlim();
+            Job run = new Job(onFrame, maxFrames);
             lock (gate)
             {
-                error = null;
-                frames = 0;
-                done = finished;
-                job = (game, frame) => frame < maxFrames && onFrame(game, frame);
-            }
-            Assert.True(finished.Wait(TimeSpan.FromSeconds(120)), "the game stopped drawing frames");
-            if (error != null)
-                throw new Exception("The game failed: " + error.Message, error);
-            return frames;
+                if (crash != null)
+                    throw new Exception("The game crashed before this test: " + crash.Message, crash);
+                job = run;
+            }
+            if (!run.Finished.Wait(TimeSpan.FromSeconds(120)))
+            {
+                lock (gate)
+                {
+                    if (job == run)
+                        job = null;
+                }
+                Assert.True(run.Finished.IsSet, "the game stopped drawing frames after " + run.Frames + " frames");
+            }
+            if (run.Error != null)
+                throw new Exception("The game failed: " + run.Error.Message, run.Error);
+            return run.Frames;
         }
 
         /// <summary>
@@ -81,15 +92,54 @@
             });
         }
 
-        static void Finish(Exception e)
+        /// <summary>
+        /// Ends finished with the error e, unless it is no longer the job the game serves.
+        /// </summary>
+        static void Finish(Job finished, Exception e)
         {
             lock (gate)
             {
-                if (job == null)
+                if (finished == null || job != finished)
                     return;
-                error = e;
+                finished.Error = e;
                 job = null;
-                done.Set();
+                finished.Finished.Set();
+            }
+        }
+
+        /// <summary>
+        /// The job the game serves now, if any.
+        /// </summary>
+        static Job Current()
+        {
+            lock (gate)
+                return job;
+        }
+
+        /// <summary>
+        /// One call of Play: its callback, the frames it has seen and how it ended.
+        /// </summary>
+        class Job
+        {
+            public readonly Func<MirrorMatch, int, bool> OnFrame;
+            public readonly int MaxFrames;
+            public readonly ManualResetEventSlim Finished = new ManualResetEventSlim();
+            public int Frames;
+            public Exception Error;
+
+            public Job(Func<MirrorMatch, int, bool> onFrame, int maxFrames)
+            {
+                OnFrame = onFrame;
+                MaxFrames = maxFrames;
+            }
+
+            /// <summary>
+            /// Counts one more drawn frame and returns whether the job wants another.
+            /// </summary>
+            public bool Step(MirrorMatch game)
+            {
+                Frames++;
+                return Frames < MaxFrames && OnFrame(game, Frames);
             }
         }
 
@@ -141,20 +191,17 @@
 
             public override void Draw(GameTime gameTime)
             {
-                Func<MirrorMatch, int, bool> current;
-                lock (gate)
-                    current = job;
+                Job current = Current();
                 if (current != null && GraphicsDevice.GetRenderTargets().Length > 0)
                 {
                     try
                     {
-                        frames++;
-                        if (!current((MirrorMatch)Game, frames))
-                            Finish(null);
+                        if (!current.Step((MirrorMatch)Game))
+                            Finish(current, null);
                     }
                     catch (Exception e)
                     {
-                        Finish(e);
+                        Finish(current, e);
                     }
                 }
                 GraphicsDevice.SetRenderTarget(null);
